Swap blocks can't give the jump type the same choice of collider shapes in both phases. Phase one offers a small jump (1.3 × 2.05 × 1.3), a small tall one (1.3 × 2.35 × 1.3) and a 2.05 cube, but not the wide tall shape. Phase two offers only the wide tall shape and the small one. So a level can't, for example, swap a 2.05-cube jump pad into something else and back.

Both phases should offer all four jump shapes. Blocks that are already set up must behave exactly as they do now.

The coroutine applies one type per phase by walking an if-else chain over the phase's flags. For the jump type, the only thing that differs between variants is the BoxCollider size. The material is always `jump` and the tag is always "JumpBlock". In phase one the chain checks isJump11 (1.3, 2.05, 1.3), then isJump12 (1.3, 2.35, 1.3), then isJump1 (2.05, 2.05, 2.05). In phase two it checks isJump2 (2.05, 2.35, 2.05), then isJump22 (1.3, 2.05, 1.3). Together that makes four distinct jump shapes, and neither phase has all of them. Phase one lacks the wide tall one. Phase two lacks the small tall one and the 2.05 cube.

This matters in level building because a swap block usually alternates between a jump pad and something else. The shape of the pad decides how easy it is to land in its trigger. Today, a designer who wants a 2.05-cube pad in phase two has no flag for it. The phase-two default branch is no real workaround. It sets no size and keeps whatever material and tag phase one left, so the block simply does not change. The same gap goes the other way: a wide tall pad can't appear in phase one.

The fix is to fill in the missing combinations. Phase one gets isJump13, which gives the 2.05 × 2.35 × 2.05 shape that isJump2 uses in phase two. Phase two gets isJump21, which gives the 2.05 cube of isJump1, and isJump23, which gives the 1.3 × 2.35 × 1.3 shape of isJump12. Each new branch sets the `jump` material, the new size and the "JumpBlock" tag, exactly like its siblings. It needs nothing else: the jump reset at each switch is driven by isInJumpBlock from the trigger callbacks, not by the type, so it already covers the new shapes.

I considered replacing the boolean jump flags with a single size field per phase, or with an enum of shapes. That would be tidier, but it would break every scene that already ticks isJump1 or isJump2. It would also break code that sets these fields directly: the scene-building code creates a swap block with isPhysics1 and isJump2 set to true. Keeping the existing flags and adding new ones alongside them leaves all of that untouched, and it fits how the class is built: one public bool per choice, read in a first-match chain.

Where the new branches go in the chain matters, because only the first true flag counts. I put each one directly after the existing jump checks of its phase. isJump13 comes after isJump1, and isJump21 and isJump23 come after isJump22, all before the win check. Any combination of flags that works today therefore picks the same branch as before. A new flag can only win when no earlier flag in the chain is set. The phase-one summary lists the check order by name, and the phase-two summary says isJump2 is checked before isJump22. Both have to be rewritten to include the new names in their real positions, or they become wrong.

Two inline comments also describe the jump sizes and need updating. In the isJump11 branch, the comment lists the phase-one variants as 1.3 × 2.05 × 1.3 here, 2.35 tall in isJump12 and a 2.05 cube in isJump1. It should now also mention the wide tall isJump13. In the isJump2 branch, the comment says isJump22 below uses the isJump11 size. It should also say which phase-one shapes isJump21 and isJump23 mirror. I also give each new field a short summary stating its size, since the names alone don't reveal the shape.

A first example: a block with isJump1 set in phase one and isRed2 set in phase two. Both now and after the change, phase one gives a 2.05 cube tagged "JumpBlock". Phase two gives a red "DeathBlock" of 1.3 × 1.75 × 1.3, or 1.4 × 1.75 × 1.4 with bigRed. Nothing changes for this block, which shows that existing configurations are safe.

A second example: a designer wants isRed1 in phase one and the 2.05-cube pad in phase two. Today they can't get that pad in phase two at all. The nearest option, isJump2, gives 2.05 × 2.35 × 2.05, which is 0.3 taller than wanted. After the change they set isRed1 and isJump21. The chain reaches isRed1 in phase one. In phase two it passes isCaution2, isNothing2, isJump2 and isJump22, all false, and lands on isJump21. The collider becomes 2.05 × 2.05 × 2.05 with the "JumpBlock" tag.

Edge cases: if isJump1 and isJump13 are both set, isJump1 still wins in phase one, because it is checked first. If isJump2 and isJump21 are both set, isJump2 wins in phase two. If isNothing2 is set together with any new flag, the block still disappears, because isNothing2 comes earlier. The new flags default to false, so serialized blocks in existing scenes load with them off and behave as before. Timing is unchanged: every branch, including the new ones, is followed by the same 0.1 s collider-off wait and then timeToWait. The cycle length in the timeToWait summary stays correct.

Nothing outside the class needs to change. The new fields are public, so they appear in the inspector and can be set from scene-building code the same way isJump2 is. The materials and tag are ones the class already uses, so no project setting needs a new tag.

A test for this should build a swap block with isRed1 and isJump21. After the second switch it should check that the BoxCollider size is 2.05 on every axis and the tag is "JumpBlock". It should also cover isJump13 in phase one, expecting 2.05 × 2.35 × 2.05, and isJump23 in phase two, expecting 1.3 × 2.35 × 1.3. A precedence case matters too: isJump1 together with isJump13 must still produce the 2.05 cube, so that any config where both flags are set keeps today's behaviour. The existing block-test run that enters a swap block should keep passing unchanged.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// Phase-one flags. Only the first true flag in the if-else chain in Start counts, checked in
-    /// this order: caution, nothing, jump11, jump12, jump1, win, red, slime, fade, top, down,
-    /// gravity, physics.
+    /// this order: caution, nothing, jump11, jump12, jump1, jump13, win, red, slime, fade, top,
+    /// down, gravity, physics.
     /// </summary>
     public bool isBreak1;
     public bool isCaution1;
@@ -39,10 +39,14 @@
     public bool isNothing1;
     public bool isJump11;
     public bool isJump12;
-
-    /// <summary>
-    /// Phase-two flags, read with the same first-match rule. Here isJump2 is checked before
-    /// isJump22.
+    /// <summary>
+    /// Phase-one jump with the 2.05 × 2.35 × 2.05 collider that isJump2 uses in phase two.
+    /// </summary>
+    public bool isJump13;
+
+    /// <summary>
+    /// Phase-two flags, read with the same first-match rule. Here the jump flags are checked in
+    /// the order isJump2, isJump22, isJump21, isJump23.
     /// </summary>
     public bool isBreak2;
     public bool isCaution2;
@@ -58,6 +62,14 @@
     public bool isPhysics2;
     public bool isNothing2;
     public bool isJump22;
+    /// <summary>
+    /// Phase-two jump with the 2.05 cube collider that isJump1 uses in phase one.
+    /// </summary>
+    public bool isJump21;
+    /// <summary>
+    /// Phase-two jump with the 1.3 × 2.35 × 1.3 collider that isJump12 uses in phase one.
+    /// </summary>
+    public bool isJump23;
 
     /// <summary>
     /// True while the player is inside a trigger on this object. Each switch reads it to put the
@@ -160,7 +172,7 @@
         else if (isJump11)
         {
             // The jump variants differ only in collider size: 1.3 × 2.05 × 1.3 here, 2.35 tall in
-            // isJump12, and a 2.05 cube in isJump1.
+            // isJump12, a 2.05 cube in isJump1, and 2.05 wide by 2.35 tall in isJump13.
             GetComponent<MeshRenderer>().material = jump;
             GetComponent<BoxCollider>().size = new Vector3(1.3f, 2.05f, 1.3f);
             transform.tag = "JumpBlock";
@@ -175,6 +187,12 @@
         {
             GetComponent<MeshRenderer>().material = jump;
             GetComponent<BoxCollider>().size = new Vector3(2.05f, 2.05f, 2.05f);
+            transform.tag = "JumpBlock";
+        }
+        else if (isJump13)
+        {
+            GetComponent<MeshRenderer>().material = jump;
+            GetComponent<BoxCollider>().size = new Vector3(2.05f, 2.35f, 2.05f);
             transform.tag = "JumpBlock";
         }
         else if (isWin1)
@@ -288,7 +306,8 @@
         else if (isJump2)
         {
             // The phase-two jump is 2.05 wide and 2.35 tall. isJump22 below uses the 1.3 × 2.05 ×
-            // 1.3 size of isJump11.
+            // 1.3 size of isJump11, isJump21 the 2.05 cube of isJump1, and isJump23 the
+            // 1.3 × 2.35 × 1.3 size of isJump12.
             GetComponent<MeshRenderer>().material = jump;
             GetComponent<BoxCollider>().size = new Vector3(2.05f, 2.35f, 2.05f);
             transform.tag = "JumpBlock";
@@ -297,6 +316,18 @@
         {
             GetComponent<MeshRenderer>().material = jump;
             GetComponent<BoxCollider>().size = new Vector3(1.3f, 2.05f, 1.3f);
+            transform.tag = "JumpBlock";
+        }
+        else if (isJump21)
+        {
+            GetComponent<MeshRenderer>().material = jump;
+            GetComponent<BoxCollider>().size = new Vector3(2.05f, 2.05f, 2.05f);
+            transform.tag = "JumpBlock";
+        }
+        else if (isJump23)
+        {
+            GetComponent<MeshRenderer>().material = jump;
+            GetComponent<BoxCollider>().size = new Vector3(1.3f, 2.35f, 1.3f);
             transform.tag = "JumpBlock";
         }
         else if (isWin2)
